The shared memory reader fixes both of its timings: it looks for a missing mapping once a second, and it rechecks an open mapping only once that mapping is more than five seconds old. A game integration that must notice an exit sooner, or one that wants fewer reopens, has no way to say so. Let whoever creates a reader choose both timings, at creation or later on the same reader. Timings that are zero, negative or too long for a timer should be refused straight away. Readers created with just a mapping name must behave as they do today.

The reader has two rhythms. While nothing is connected, a timer tries to open the mapping, and the constructor builds that timer with a literal 1000. While something is connected, IsRunning compares the age of the mapping, DateTime.Now minus ConnectedAt, with a literal five seconds, and drops and reopens the mapping once it is older. Both numbers are policy, and both are buried where a caller cannot reach them.

The five second figure matters more than it looks. On Windows a named mapping stays alive as long as any process holds a handle to it, and the reader holds one itself. So when a game closes, the reader's own handle keeps the memory readable with its last contents. Only dropping the handle and opening by name again reveals that the game has gone, which makes the refresh age the detection delay for an exit.

One value cannot suit every source. The reader serves several quite different integrations, among them gRally_Telemetry, Drift21Telemetry and the SProxyData_t proxies, and each passes only a mapping name. For one of them a stale frame held for five seconds may be a nuisance; for another, reopening that often may be wasted work. I want the choice to sit with the code that knows the source, while the current numbers remain the defaults.

Lowering the constants for everyone would be shorter, but it would change the reopen rate of every existing integration to please one. Making the constants static and settable has the same fault in another form, since two readers of the same closed type would share them. Per-instance settings are the right scope: the timer and the mapping are already per instance.

I add two properties, RetryInterval and RefreshInterval, and a second constructor that takes both. The existing one-argument constructor stays and forwards the defaults of one second and five seconds, so present calls such as the one passing "SimHubDrift21TelemetryExporter" compile against the same signature. I prefer a separate constructor to optional parameters, because assemblies already built against the single-string constructor still find it, and TimeSpan values cannot be written as compile-time defaults other than default itself.

RetryInterval needs no field of its own. The timer already stores its interval, so the property reads and writes sharedMemoryRetryTimer.Interval and the two can never disagree. It does mean the timer has to exist before the property is assigned, so the constructor creates it first and then sets both values. Assigning the interval to a timer that is already running restarts its current wait, which is acceptable, but I say so in the comment because a caller that keeps assigning it would keep postponing the next attempt.

RefreshInterval is a plain value that IsRunning consults on each read. A change therefore takes effect at the next read, measured from the existing ConnectedAt, without touching the mapping at the moment of assignment. I keep the strict greater-than comparison and the mmf null test as they are, so the boundary does not move for default readers.

Take a reader connected at 12:00:00 whose game exits at 12:00:01, with IsRunning read at 12:00:02. Today the age is two seconds, two is not greater than five, and the stale mapping is kept. With RefreshInterval at one second, two is greater than one, so the mapping is dropped and reopened by name; if nobody else holds it, the open fails and the retry timer takes over. With the defaults the comparison is again two against five, and nothing changes.

Validation belongs at the point of assignment. System.Timers.Timer refuses a non-positive interval itself, but a value above int.MaxValue milliseconds may only be refused when the timer is started, far from the mistake. A zero or negative refresh age would make practically every IsRunning read reopen the mapping, which is more likely an error than a wish. I therefore accept one range for both settings, from 1 millisecond to int.MaxValue milliseconds, and throw ArgumentOutOfRangeException naming the property. As an example, a retry of TimeSpan.Zero throws at creation, while 250 milliseconds sets the timer interval to 250.

The refresh setting does not strictly need the upper limit, since it never reaches a timer. Sharing the rule costs nothing in practice, as int.MaxValue milliseconds is more than 24 days, and it leaves one check and one message to maintain. I deliberately offer no way to switch refreshing off: a reader that never lets go of its handle could never notice the game leaving.

Two comments would become false. The opening description speaks of retrying every second and of five seconds, and the note by the timer speaks of 1000 ms. Both should refer to the settings, with the defaults stated once in the description. On threading, the timer's elapsed handler probably runs on a pool thread, but it has no need of RefreshInterval; I expect both settings to be chosen around creation and do not add locking for them.

Tests should pin the defaults first: a reader built from a name alone reports one second and five seconds. Next, the three-argument constructor and the properties should return what was given, and zero, a negative value and anything beyond int.MaxValue milliseconds should throw for each setting. A behavioural test can create a mapping, connect with a short refresh age, dispose the creator's handle, wait past that age and expect IsRunning to be false, with a default reader still reporting true at the same early moment.

@@ -1,8 +1,8 @@
 /*
- * Connects to a named memory-mapped file, retrying every second on a timer until the mapping
- * opens. Reading IsRunning drops and reopens the mapping once it is over five seconds old, and
- * restarts the timer if the reopen fails. Data reads the struct through whatever mapping is
- * current.
+ * Connects to a named memory-mapped file, retrying on a timer every RetryInterval (one second by
+ * default) until the mapping opens. Reading IsRunning drops and reopens the mapping once it is
+ * older than RefreshInterval (five seconds by default), and restarts the timer if the reopen
+ * fails. Data reads the struct through whatever mapping is current.
  */
 using System;
 using System.IO.MemoryMappedFiles;
@@ -30,7 +30,7 @@
             get
             {
                 // Check if the SharedMemory is still available, if not, recreate the connection.
-                if (DateTime.Now - ConnectedAt > TimeSpan.FromSeconds(5) && mmf != null)
+                if (DateTime.Now - ConnectedAt > RefreshInterval && mmf != null)
                 {
                     mmf?.Dispose();
                     mmf = null;
@@ -49,20 +49,66 @@
         private System.Timers.Timer sharedMemoryRetryTimer;
         MemoryMappedFile mmf;
 
+        // Used when only a mapping name is given.
+        private static readonly TimeSpan DefaultRetryInterval = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan DefaultRefreshInterval = TimeSpan.FromSeconds(5);
+
+        private TimeSpan refreshInterval;
+
 
         public SharedMemoryReaderLegacy(string mmfName)
+            : this(mmfName, DefaultRetryInterval, DefaultRefreshInterval)
+        {
+        }
+
+        public SharedMemoryReaderLegacy(string mmfName, TimeSpan retryInterval, TimeSpan refreshInterval)
         {
 
             MMFName = mmfName;
 
-            sharedMemoryRetryTimer = new System.Timers.Timer(1000);
-            // The timer keeps firing every 1000 ms until a successful connect stops it.
+            // RetryInterval is stored in the timer, so the timer has to exist first.
+            sharedMemoryRetryTimer = new System.Timers.Timer();
+            RetryInterval = retryInterval;
+            RefreshInterval = refreshInterval;
+
+            // The timer keeps firing every RetryInterval until a successful connect stops it.
             sharedMemoryRetryTimer.AutoReset = true;
             sharedMemoryRetryTimer.Elapsed += sharedMemoryRetryTimer_Elapsed;
 
             // Starts out disconnected with the timer idle, so Start must be called before any
             // connect attempt.
             Stop();
+        }
+
+
+        // Time between two attempts to open a mapping that is not there yet.
+        // Setting it while the timer is running restarts the current wait.
+        public TimeSpan RetryInterval
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(sharedMemoryRetryTimer.Interval);
+            }
+            set
+            {
+                CheckInterval(value, nameof(RetryInterval));
+                sharedMemoryRetryTimer.Interval = value.TotalMilliseconds;
+            }
+        }
+
+        // Age after which reading IsRunning reopens the mapping. Our own handle keeps the mapping
+        // alive after the game exits, so this is also how long an exit can go unnoticed.
+        public TimeSpan RefreshInterval
+        {
+            get
+            {
+                return refreshInterval;
+            }
+            set
+            {
+                CheckInterval(value, nameof(RefreshInterval));
+                refreshInterval = value;
+            }
         }
 
 
@@ -104,6 +150,17 @@
         }
 
 
+        // int.MaxValue milliseconds is the longest interval the timer accepts.
+        private static void CheckInterval(TimeSpan value, string name)
+        {
+            if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "The interval must be between 1 and " + int.MaxValue + " milliseconds.");
+            }
+        }
+
+
         public T Data()
         {
 
